UpdateUnitFix fails badly when its preconditions are not met. If the client is not in a room, or the player properties lack the unique id of a slot that has to be tested, it dies with a bare NullReferenceException that says nothing about which slot or key is at fault. Make these failures explain themselves: being outside a room, getting no table at all when a slot must be tested, and a missing unique id should each raise a fitting exception with a clear message. Valid tables must shift exactly as today, and a failed call must leave the table unchanged.

UpdateUnitFix decides everything from two sources: PhotonNetwork.room.playerCount and the values under the NPC_UNIQUE_ID keys of the table it is given. Both are dereferenced on the spot. The comments at the top admit as much: the room is read with no null check, and the value under each tested key must be non-null because ToString is called on it directly. When either assumption breaks, the result is a NullReferenceException from a line that chains several calls, so the stack trace does not tell a missing room from a missing table or a missing id.

The missing id is the more awkward case. In the two-player condition, slots B and A are tested within a single expression, so the exception cannot even say which of the two was absent. Player properties are filled key by key, and BattleLobbyManager, for one, passes PhotonNetwork.player.customProperties into this class's UpdateUnitHash. It is likely that a similar table reaches this method, and such a table can plausibly lack a slot key if it was never set up. Whoever reads the log then needs the key, not just the method name.

I considered treating a missing id as an empty slot, since that is only a small step from the "0" comparison. I reject it because it changes meaning. With one player and C missing, the call would quietly return and hide a badly prepared table; with A missing and C filled, a unit would be moved into a slot nobody initialised. Logging and returning the table has a similar flaw: the caller receives something that looks like a successful result. These cases already throw today, so throwing stays the contract, and only the type and the text become useful.

For the room, I check PhotonNetwork.room once, before playerCount is first read, and throw an InvalidOperationException, because the state is wrong rather than the argument. For the slots, the same comparison appears in five conditions, so I put it in one private helper, IsSlotEmptyForUnitFix, which takes the table, the slot letter and the key. It throws ArgumentNullException for a null table and ArgumentException for a missing id, naming the slot, the key and the player count. The key parameter is typed as object, which fits however the table is indexed, and I qualify the exception types with System so no import is needed.

The order of evaluation has to survive. In the one-player branch C is tested first, then A, then B, and a later slot is read only if the earlier tests did not settle the matter. In the two-player condition A is read only when B is filled. I keep the helper calls in the same positions, so a table that lacks B but has C at 0 still comes back without complaint. For the same reason the null table check belongs in the helper and not at the top: a player count of 3 tests no slot, and a null table passes through there today.

Take one player with C holding 57 and no value under A's key. At present the C test compares "57" with "0" and moves on, then the A test calls ToString on null and throws NullReferenceException. With the helper the A test throws an ArgumentException saying that NPC slot A has no unique id, followed by the key and a player count of 1. With C at 57 and A at 0, both versions find C filled and A empty and go on to assign C's id to A.

Every one of these checks runs before the first assignment of its branch, so a failing call leaves the table as it was passed in. The comments about the absent null check and the direct ToString call become false and need rewording, as does the closing one that says every path returns.

Tests should pin the three failures, checking that the message for a missing id contains the slot and the key, and that the table is unchanged afterwards. They should also cover an integer 0 and the string "0" both reading as empty, and the short-circuit cases, where a missing key that is never consulted must not raise anything. I leave gaps in the other unit fields alone, because they do not decide which move is made.

@@ -18,21 +18,27 @@
     public ExitGames.Client.Photon.Hashtable UpdateUnitFix(ExitGames.Client.Photon.Hashtable hash)
     {
         // The player count picks the branch, and any count other than 1 or 2 reaches the final
-        // return with the table untouched. PhotonNetwork.room is read with no null check, so this
-        // assumes the client is already in a room. In the one-player branch C is the only slot
-        // that is moved; A and B are only tested for emptiness, in that order.
+        // return with the table untouched. Without a room there is no player count to go by, so
+        // that case is reported first. In the one-player branch C is the only slot that is moved;
+        // A and B are only tested for emptiness, in that order.
+        if (PhotonNetwork.room == null)
+        {
+            throw new System.InvalidOperationException(
+                "UpdateUnitFix: NPC slots can only be shifted inside a room, but PhotonNetwork.room is null.");
+        }
+
         if (PhotonNetwork.room.playerCount == 1 )
         {
-            // Emptiness is judged by comparing ToString() with "0", so an integer 0 and the string
-            // "0" both read as empty. The value under each tested key must be non-null, because
-            // ToString is called on it directly.
-            if (hash[lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.NPC_UNIQUE_ID_C)].ToString() == "0" )
+            // Each slot is tested only when the tests before it have not settled the matter, so a
+            // missing unique id is reported only for a slot that is really needed. All tests run
+            // before the first write, so a failed call leaves the table as it was.
+            if (IsSlotEmptyForUnitFix(hash, "C", lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.NPC_UNIQUE_ID_C)))
             {
                 // Returning here matters: without it, an empty C with an empty A would still run
                 // the copy block below and overwrite every A field with C's reset values.
                 return hash;
             }
-            else if (hash[lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.NPC_UNIQUE_ID_A)].ToString() == "0" )
+            else if (IsSlotEmptyForUnitFix(hash, "A", lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.NPC_UNIQUE_ID_A)))
             {
                 //ユニット情報を上に詰める
                 hash[lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.NPC_UNIQUE_ID_A)] = hash[lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.NPC_UNIQUE_ID_C)];
@@ -112,7 +118,7 @@
                 // was in C.
                 hash[lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.NPC_SKIN_LIST_C)] = string.Empty;
             }
-            else if (hash[lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.NPC_UNIQUE_ID_B)].ToString() == "0" )
+            else if (IsSlotEmptyForUnitFix(hash, "B", lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.NPC_UNIQUE_ID_B)))
             {
                 //ユニット情報を上に詰める
                 hash[lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.NPC_UNIQUE_ID_B)] = hash[lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.NPC_UNIQUE_ID_C)];
@@ -186,8 +192,8 @@
                 hash[lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.NPC_SKIN_LIST_C)] = string.Empty;
             }
         }
-        else if (PhotonNetwork.room.playerCount == 2 && hash[lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.NPC_UNIQUE_ID_B)].ToString() != "0" &&
-                                                hash[lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.NPC_UNIQUE_ID_A)].ToString() == "0" )
+        else if (PhotonNetwork.room.playerCount == 2 && !IsSlotEmptyForUnitFix(hash, "B", lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.NPC_UNIQUE_ID_B)) &&
+                                                IsSlotEmptyForUnitFix(hash, "A", lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.NPC_UNIQUE_ID_A)))
         {
             //B枠にユニットが配置されていてもA枠にいない場合は入れ替える
             hash[lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.NPC_UNIQUE_ID_A)] = hash[lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.NPC_UNIQUE_ID_B)];
@@ -262,8 +268,30 @@
 
         }
 
-        // Every path returns the same Hashtable instance it was given, edited in place, so a
-        // caller that still holds the argument also sees the changes.
+        // Every path that returns gives back the Hashtable instance it was given, edited in place,
+        // so a caller that still holds the argument also sees the changes.
         return hash;
     }
+
+    // Emptiness is judged by comparing ToString() with "0", so an integer 0 and the string "0"
+    // both read as empty. A missing unique id is not an empty slot: it is reported with the slot
+    // and the key.
+    private bool IsSlotEmptyForUnitFix(ExitGames.Client.Photon.Hashtable hash, string slotName, object uniqueIdKey)
+    {
+        if (hash == null)
+        {
+            throw new System.ArgumentNullException("hash",
+                "UpdateUnitFix: no property table was given, so NPC slot " + slotName + " cannot be tested.");
+        }
+
+        object uniqueId = hash[uniqueIdKey];
+        if (uniqueId == null)
+        {
+            throw new System.ArgumentException(
+                "UpdateUnitFix: NPC slot " + slotName + " has no unique id under key '" + uniqueIdKey +
+                "' (player count " + PhotonNetwork.room.playerCount + ").", "hash");
+        }
+
+        return uniqueId.ToString() == "0";
+    }
 }
